When a removed piece bursts into particles, the burst does not reliably reach its point on the battle UI. Particles that start above that point vanish as soon as they turn towards it, particles level with it fly past, and particles short on lifetime or standing still never get there. Only particles alive on the first frame sit at the obstacle depth. Every particle still alive when the burst turns should travel to the point from any side, at the right depth, and disappear there. Bursts above the point will therefore last longer before clean-up.

The burst has two phases. While flashTime is at most 1 the particles play where they spawned; after that emission is switched off, every live particle is turned once towards _targetPos, and later frames decide which particles are finished. The visible promise is that the burst flies to a point, so each step has to hold for any particle, wherever the piece was. Three of them do not.

The clearest fault is the test for being finished. A particle gets zero remaining lifetime when its y is greater than _targetPos.y. That is a sound sign of arrival only for a particle that comes from below. One that starts above the target already satisfies it, so the first frame after the turn kills it near where it spawned, and the player sees it blink out instead of flying.

The same comparison fails the other way for a particle level with the target. It flies horizontally, its y never exceeds the target's, and so it passes straight through and carries on until its lifetime runs out. Since, unless the battle ends, the objects are cleaned up only when no particles remain, such a stray also delays the end of the burst.

The steering has its own gap. The velocity becomes the particle's own speed times the direction times Speed, with no regard for distance or remaining lifetime. A particle with little lifetime left expires on the way. A particle whose speed is zero gets a zero velocity, because the product is zero, and just hangs in place until it expires.

Depth is the third gap. Positions are pinned to ZCollection.ObstcaleZ only while flashTime is 0, but emission runs for the whole first phase. Anything emitted after that keeps its spawn depth, and because the direction is taken from the full three-dimensional offset, part of its speed is then spent on z. On the very first Update there may well be few particles to pin at all.

For arrival I want a test that does not care about the side of approach. The particle's velocity already records which way it is going, so the dot product of the offset to the target and the velocity answers the question: it is positive while the target lies ahead and becomes zero or negative once the particle is at or past it. No per-particle record is needed, which matters because I would not want to rely on GetParticles returning particles in the same order each frame.

I consider a simple distance threshold instead, and reject it. A fast particle can step over a small radius between two frames and never be caught, while a large radius makes particles vanish visibly short. The dot product cannot be stepped over on a straight flight. Its cost is that a particle may overshoot by up to one frame of movement before it is removed, which is also true of the height test today for particles coming from below.

Take a target at (3, 2) and a particle at (0, 6) with speed 2 and one second of lifetime left, with Speed at 5. Today it is sent off at 10 units per second, and the next check finds a y close to 6, above 2, and kills it. Under the new rule the offset is (3, -4), the velocity is (6, -8), and the dot product is 50, so it lives. After half a second it reaches the target; at (3.6, 1.2) the offset is (-0.6, 0.8), the dot product is -10, and it is removed.

For lifetime, I keep the existing speed as the lower bound and raise it to distance divided by remaining lifetime when that is larger. With the same speed 2 and Speed 5, a particle 8 units away with 0.5 seconds left covers 5 units today and dies 3 short. The new speed is the larger of 10 and 16, so it gets there as its lifetime ends. A particle standing still gets a speed from the same formula, without a special case.

The obvious alternative is to lengthen the remaining lifetime. I prefer not to, because colour or size curves set over the lifetime would then run from a shifted point, and the effect probably has some of those. Raising the speed leaves the age of each particle alone, and a particle that already has enough time keeps exactly the speed it gets today. The price is that one with only a sliver of lifetime left crosses very quickly, which I find better than a particle that stops short.

Depth is handled by pinning on every frame of the first phase and once more just before the turn, since particles can be emitted between the last playing frame and that moment. Once position and target share a z, the direction has no z component and the whole speed goes into the plane the player sees. The pass reuses arrPar, so doing it every frame allocates nothing, and the steering can work on the buffer the pinning has just filled.

A few edges need care. The lifetime division is guarded so that a value of zero cannot produce an infinite or undefined speed. A particle sitting exactly on the target has a zero offset, so its velocity and dot product are both zero and the next check removes it, which is right. The test relies on the flight being straight; if the effect uses gravity or forces, the path bends, and that still has to be checked in the particle settings.

Nothing changes for the code that sets this up. RemoveEntityView fetches the MoveToMoneny component from the effect, and that keeps working because the component's class keeps its name. What does differ is timing: a burst above the target now takes its flight time before the clean-up, where it used to end almost at once. The description at the top of the file speaks of killing particles above the target's height, so it has to be reworded, and Speed deserves a remark that it sets the least, not the exact, flight speed.

Tests should pin behaviour by side: particles starting above, below and level with the target all survive the turn and are removed only at or beyond it. Two more cases matter: a particle whose lifetime is too short at normal speed reaches the target, and one with zero speed moves at all. A last one should check that a particle emitted midway through the first second sits at ObstcaleZ after the next Update. In each, a particle with ample lifetime should keep its own speed times Speed.

@@ -1,10 +1,11 @@
 /*
  * Turns a removed piece into a particle burst that flies to a point on the battle UI. Init hides
  * the piece and sizes the particle system from its area and mesh; Start resolves the target in
- * world space and subscribes to battle-state events. For the first second particles just play;
- * then emission stops, every live particle is steered toward the target, and those above its
- * height are killed. When none remain, or when the battle ends, both this object and the piece's
- * object are destroyed.
+ * world space and subscribes to battle-state events. For the first second particles just play,
+ * held on the obstacle depth; then emission stops and every live particle is steered toward the
+ * target, fast enough to get there before it expires. A particle is killed once it reaches or
+ * passes the target, from whichever side it comes. When none remain, or when the battle ends,
+ * both this object and the piece's object are destroyed.
  */
 using UnityEngine;
 using iSlash;
@@ -20,6 +21,10 @@
     /// Stays true until the one-time redirection of particles has run.
     /// </summary>
     public bool isFlag = true;  
+    /// <summary>
+    /// Multiplies a particle's own speed for the flight to the target. This is the least it flies
+    /// at; a particle that would expire on the way goes faster.
+    /// </summary>
     public float Speed = 5.0f; 
     private int arrCount;         
     private float flashTime;
@@ -58,19 +63,10 @@
 
     void Update()//粒子运动 
     {
-        // flashTime is 0 only before its first increment, so particles are pinned to the obstacle
-        // depth once, on the first frame.
-        if (flashTime == 0) 
-        {
-            arrCount = par.GetParticles(arrPar);
-            for (int i = 0; i < arrCount; i++)
-            {
-                arrPar[i].position = new Vector3(arrPar[i].position.x, arrPar[i].position.y, ZCollection.ObstcaleZ);
-            }
-            par.SetParticles(arrPar, arrCount);
-        }
         if (flashTime <= 1)//闪烁1秒
         {
+            // Emission is still running, so new particles have to be pinned on every frame.
+            _PinToObstacleDepth();
             flashTime += Time.deltaTime;
         }
         else
@@ -82,33 +78,14 @@
                 em.enabled = false;
                 if (par && par.isPlaying)//循环内的粒子改变方向飞行
                 {
-                    // Each particle keeps its speed but aims at the target, scaled by Speed; e.g.
-                    // speed 2 with Speed 5 gives 10 units per second toward the target.
-                    arrCount = par.GetParticles(arrPar);
-                    for (int i = 0; i < arrCount; i++)
-                    {
-                        var vector = _targetPos - arrPar[i].position;
-                        vector.Normalize();
-                        arrPar[i].velocity = arrPar[i].velocity.magnitude * vector * Speed;
-                    }
-                    par.SetParticles(arrPar, arrCount);
+                    _SteerToTarget();
                 }
             }
             else
             {
                 if (par && par.isPlaying)
                 {
-                    arrCount = par.GetParticles(arrPar);
-                    for (int i = 0; i < arrCount; i++)
-                    {
-                        // Particles above the target's y get zero remaining lifetime, which kills
-                        // them.
-                        if (arrPar[i].position.y > _targetPos.y)
-                        {
-                            arrPar[i].remainingLifetime = 0;
-                        }
-                    }
-                    par.SetParticles(arrPar, arrCount);
+                    _KillArrived();
                 }
             }
             arrCount = par.GetParticles(arrPar);
@@ -121,6 +98,72 @@
                 Destroy(parent.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every live particle on the obstacle depth, the same z the target has. Leaves the live
+    /// particles in arrPar and their number in arrCount.
+    /// </summary>
+    private void _PinToObstacleDepth()
+    {
+        arrCount = par.GetParticles(arrPar);
+        for (int i = 0; i < arrCount; i++)
+        {
+            arrPar[i].position = new Vector3(arrPar[i].position.x, arrPar[i].position.y, ZCollection.ObstcaleZ);
+        }
+        par.SetParticles(arrPar, arrCount);
+    }
+
+    /// <summary>
+    /// Turns every live particle straight toward the target.
+    /// </summary>
+    private void _SteerToTarget()
+    {
+        // Particles emitted since the last frame are not pinned yet; off the target's depth they
+        // would spend part of their speed on z.
+        _PinToObstacleDepth();
+        for (int i = 0; i < arrCount; i++)
+        {
+            var vector = _targetPos - arrPar[i].position;
+            float speed = _FlightSpeed(arrPar[i].velocity.magnitude, vector.magnitude, arrPar[i].remainingLifetime);
+            arrPar[i].velocity = vector.normalized * speed;
+        }
+        par.SetParticles(arrPar, arrCount);
+    }
+
+    /// <summary>
+    /// Speed of a particle on its way to the target: its own speed scaled by Speed, or more if it
+    /// would expire before covering the distance.
+    /// </summary>
+    private float _FlightSpeed(float ownSpeed, float distance, float lifetime)
+    {
+        // E.g. own speed 2 with Speed 5 gives 10 units per second; with 8 units to go and 0.5
+        // seconds left it is raised to 16.
+        float speed = ownSpeed * Speed;
+        if (lifetime > 0)
+        {
+            speed = Mathf.Max(speed, distance / lifetime);
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Kills the particles that have reached or passed the target.
+    /// </summary>
+    private void _KillArrived()
+    {
+        arrCount = par.GetParticles(arrPar);
+        for (int i = 0; i < arrCount; i++)
+        {
+            // The target lies ahead of a particle as long as the dot product is positive, whichever
+            // side it comes from. Zero remaining lifetime kills the particle.
+            var vector = _targetPos - arrPar[i].position;
+            if (Vector3.Dot(vector, arrPar[i].velocity) <= 0)
+            {
+                arrPar[i].remainingLifetime = 0;
+            }
+        }
+        par.SetParticles(arrPar, arrCount);
     }
 
     /// <summary>
